The code that loads and plays a reaction says the same things several times. Reactant and product molecules are created by two copies of one loop, the left and right grouping is spelled out separately for the merge and split layouts, and playback tracks each reactant atom across three collections that must stay in step, then asks the same "was there a match" question again and again. Please simplify this so each rule is stated once and a later change cannot reach only one side. Molecule placement, atom pairing, and the flying atoms' start positions, sizes and colours must stay exactly as they are.

ReactorLoad treats its two sides as mirror images but writes each one out in full. One nested loop parses rx.re and adds molecules to R.re with rx.cre; a second, identical in shape, does so for rx.pr, R.pr and rx.cpr. The merge and split branches then repeat the same pair of Arrange calls, with the same .3f offset, once for reactants and once for products. Changing how a species is expanded, or how far apart the flanks sit, means finding both copies, and missing one gives a lopsided reactor rather than an error.

ReactorPlay has the same trouble in its data. A reactant atom's identity and position live in reA, its scale lives in reScale at the same index, and whether it has been used lives in taken as that index again. The product side then computes position and scale with the same two expressions. After the search, best >= 0 is tested four separate times: to claim the atom, to choose the colour, to choose the start position and to choose the start scale. That is one decision spread over three statements.

For loading, I want two local functions inside ReactorLoad. Fill takes a list, a species string and a colour table, and holds the only creation loop. Flank takes a list and places its even-indexed molecules at -x - .3f and its odd-indexed ones at x + .3f, using the existing Even. Local functions suit this because Even already sits there as one, and nothing outside the method needs them. I could go further and fold the merge and split conditions together, but they test different lists and arrange the groups in a different order, so a combined condition would be harder to read than two short branches.

For playback, I want a single list of unclaimed reactant atoms, each entry carrying the atom, its root-local position and its root-relative scale. A local Pose builds such an entry for either side, so both are measured by one rule. Claiming an atom then means removing it from the list, and taken has no remaining purpose. Keeping the index set and only merging reA with reScale would be a smaller step, but it would still leave claimed entries in the list and a membership test in the search.

The detail to watch is ties. The search keeps a candidate only when d < bd, so among equally near atoms the earliest one wins. RemoveAt preserves the order of what remains, so the same atom still wins. Swapping the last entry into the gap would be cheaper but could change the winner, and with lists of this kind the cost of shifting entries is probably irrelevant. The starting bound of 1e9f stays as it is.

Take free atoms H, H, O and a product whose first atom is O. At present the loop visits all three, picks index 2 and records 2 in taken; the next H product atom again visits three entries and skips the claimed one. With the new list, index 2 is removed and the next search sees only the two H entries, at the same indices 0 and 1, so it picks the same atom. For an unmatched product atom at (1, 0, 0), the start today is (1, 3, 0) at scale 0.02 with the atom's own colour. The new code makes exactly that the initial source and replaces it only when a match exists.

For layout, a merge reaction with three reactants and cx of 2 puts molecules 0 and 2 in a group centred on x = -2.3 and molecule 1 at 2.3, with products centred on 0, both before and after. The order of Arrange calls is also unchanged in each branch, which matters because any random tilt it applies probably depends on that order.

MkMol and ParseSp are called from other parts of the class, so I leave their signatures alone and only call them. A test should pin the side assignment for an odd number of molecules in both merge and split, the pairing when two reactant atoms are equally distant, and the fallback start for a product atom whose element has no reactant left.

@@ -310,16 +310,19 @@
             static List<Mol> Even(List<Mol> l, int o) { var r = new List<Mol>(); for (int i = o; i < l.Count; i += 2) r.Add(l[i]); return r; }
             ReactorClear(R); R.rx = rx;
             // Each species is created as many times as its count.
-            foreach (var kv in ParseSp(rx.re)) for (int i = 0; i < kv.Value; i++)
-                R.re.Add(MkMol(R.root, kv.Key, rx.cre));
-            foreach (var kv in ParseSp(rx.pr)) for (int i = 0; i < kv.Value; i++)
-                R.pr.Add(MkMol(R.root, kv.Key, rx.cpr));
+            void Fill(List<Mol> l, string sp, Dictionary<string, Color> cm) {
+                foreach (var kv in ParseSp(sp)) for (int i = 0; i < kv.Value; i++)
+                    l.Add(MkMol(R.root, kv.Key, cm));
+            }
+            Fill(R.re, rx.re, rx.cre); Fill(R.pr, rx.pr, rx.cpr);
             float x = R.cx;
+            // 交錯分到左右兩側
+            void Flank(List<Mol> l) { Arrange(R, Even(l, 0), -x - .3f); Arrange(R, Even(l, 1), x + .3f); }
             // With "merge", reactants alternate between a left and a right group and products sit
             // in the centre; "split" is the mirror image. "same" stacks both groups at the centre.
             // Otherwise reactants go to -cx and products to +cx.
-            if (rx.lay == "merge" && R.re.Count > 1) { Arrange(R, Even(R.re, 0), -x - .3f); Arrange(R, Even(R.re, 1), x + .3f); Arrange(R, R.pr, 0); }
-            else if (rx.lay == "split" && R.pr.Count > 1) { Arrange(R, R.re, 0); Arrange(R, Even(R.pr, 0), -x - .3f); Arrange(R, Even(R.pr, 1), x + .3f); }
+            if (rx.lay == "merge" && R.re.Count > 1) { Flank(R.re); Arrange(R, R.pr, 0); }
+            else if (rx.lay == "split" && R.pr.Count > 1) { Arrange(R, R.re, 0); Flank(R.pr); }
             else if (rx.lay == "same") { Arrange(R, R.re, 0); Arrange(R, R.pr, 0); }
             else { Arrange(R, R.re, -x); Arrange(R, R.pr, x); }
             foreach (var m in R.pr) m.g.gameObject.SetActive(false);   // 生成物到反應那一刻才出生
@@ -337,41 +340,38 @@
             // arranged positions again.
             if (R.done) ReactorReset(R);
             // 穿針引線：先把反應物原子 & 產物坑位置定好，再逐一對應飛進去。
-            var reA = new List<KeyValuePair<MolAtom, Vector3>>();
-            var taken = new HashSet<int>();
-            var reScale = new List<float>();   // 反應物原子原半徑（合體進產物用；產物原子可能更小）
+            // 尚未被認領的反應物原子：位置 + 原大小（合體進產物用；產物原子可能更小）
+            var free = new List<(MolAtom a, Vector3 p, float s)>();
             // Scales are divided by the root's world scale to make them root-relative. The 0.0001
             // floor prevents division by zero.
             float s = Mathf.Max(0.0001f, R.root.lossyScale.x);
-            foreach (var m in R.re) foreach (var a in m.atoms) {
-                // Positions are converted into root-local space so that reactant and product atoms
-                // can be compared.
-                reA.Add(new KeyValuePair<MolAtom, Vector3>(a, R.root.InverseTransformPoint(a.r.transform.position)));
-                reScale.Add(a.r.transform.lossyScale.x / s);
-            }
+            // Positions are converted into root-local space so that reactant and product atoms
+            // can be compared.
+            (MolAtom a, Vector3 p, float s) Pose(MolAtom a) => (a,
+                R.root.InverseTransformPoint(a.r.transform.position), a.r.transform.lossyScale.x / s);
+            foreach (var m in R.re) foreach (var a in m.atoms) free.Add(Pose(a));
 
             R.fly.Clear();
             foreach (var m in R.pr) foreach (var a in m.atoms) {
-                var tgt = R.root.InverseTransformPoint(a.r.transform.position);
-                float ts = a.r.transform.lossyScale.x / s;
+                var tgt = Pose(a);
                 int best = -1; float bd = 1e9f;
                 // The matching is greedy and in product order: each product atom takes the nearest
                 // unclaimed reactant atom of the same element. An earlier product atom can
                 // therefore claim a reactant atom that a later one would have matched more
                 // closely.
-                for (int i = 0; i < reA.Count; i++) if (!taken.Contains(i) && reA[i].Key.e == a.e) {
-                    float d = (reA[i].Value - tgt).sqrMagnitude; if (d < bd) { bd = d; best = i; }
+                for (int i = 0; i < free.Count; i++) if (free[i].a.e == a.e) {
+                    float d = (free[i].p - tgt.p).sqrMagnitude; if (d < bd) { bd = d; best = i; }
                 }
                 // A product atom with no match starts 3 units above its target at scale 0.02 and
                 // keeps its own colour.
-                if (best >= 0) taken.Add(best);
-                var c = best >= 0 ? reA[best].Key.c : a.c;
+                (MolAtom a, Vector3 p, float s) src = (a, tgt.p + new Vector3(0, 3, 0), 0.02f);
+                if (best >= 0) { src = free[best]; free.RemoveAt(best); }
+                var c = src.a.c;
                 // A fresh atom with a label does the flying, and the product atom itself is left
                 // in place.
-                var col = AtomL(R.root, a.e, ts * 0.5f, out var tmp);
-                var f = new Fly { r = col, l = tmp, to = tgt, c1 = a.c, c0 = c, s1 = ts,
-                    from = best >= 0 ? reA[best].Value : tgt + new Vector3(0, 3, 0),
-                    s0 = best >= 0 ? reScale[best] : 0.02f };
+                var col = AtomL(R.root, a.e, tgt.s * 0.5f, out var tmp);
+                var f = new Fly { r = col, l = tmp, to = tgt.p, c1 = a.c, c0 = c, s1 = tgt.s,
+                    from = src.p, s0 = src.s };
                 col.transform.localPosition = f.from; col.transform.localScale = Vector3.one * f.s0;
                 // The flying atom and its label stay hidden until the animation shows them.
                 Tint(col, c, c * 0.05f); col.gameObject.SetActive(false);
